Adding products to a virtual type is refused too readily. The free-slot check counts every id in the request, including products the type already holds, ids sent twice, and ids that are invalid or match no product. A nearly full type therefore turns down a selection that would fit.

Only products that would really be stored should count against the limit. A selection already wholly in the type should succeed even when the type is full. One with nothing usable should report the ordinary add failure, not the limit message. Other replies, the stored rows and all-or-nothing saving stay as they are.

AddProcuts compares the length of the raw id array with the free slots, and only afterwards, inside the transaction, finds out which ids matter. The loop skips ids that do not parse to a positive number, ids the type already holds, and ids with no T_Products row. None of those skips takes a slot, yet each has already been charged for one. The comment above the check admits it: the check counts raw ids, including ones later skipped.

Take a type with a limit of 10 and 7 rows stored, two of them products 5 and 6, and a request of "5,6,8,9" where 8 and 9 are real products. The array has four entries and nowCount becomes 3, so 4 > 3 holds and the answer is "当前最多只能添加10件商品,还可以添加3". Only 8 and 9 would have been written, and they fit. The message even says three more can be added, which makes the refusal puzzling.

Duplicates behave the same way. With the same three free slots, "8,8,9,10" has four entries and is refused, although the loop would insert 8 once, find it on the second pass and skip it. The cause in both cases is order: the decision on capacity comes before the facts it depends on.

So I want to settle the facts first. The request is reduced to distinct positive ids, then the ones already in the type are taken out, then the ones with no product. What remains is exactly the set of rows to insert, and its size is what gets compared with nowCount. In the first example that is 2 against 3, both rows go in, and the reply is "true". In the second it is 3 against 3, which also passes, because the comparison stays a strict greater-than.

A smaller fix would be to leave the loop alone and count insertions as it goes, rolling back once the free slots run out. That writes rows merely to discover they should not be written, and a refusal would come after work in the database instead of before it. I prefer to keep the refusal ahead of BeginTransaction, where it is now.

Another option is to repeat the loop's lookups in a counting pass. That would run the two queries per id twice over and leave two copies of the rules for what counts as new. Instead I ask each question once for the whole request: one query on T_Virtuals for the stored ReleId values, one on T_Products for the prices. The price lookup doubles as the test that a product exists, so the insert loop needs no reads at all.

The id lists in those queries are built from parsed long values and are skipped when the list is empty, since an empty "in ()" is not valid SQL. The cost is that a very long request becomes a long condition. Selections made on an admin page are probably a page or so of products, so I do not split the list into batches; if much larger requests turn out to be normal, that is the place to do it.

The case with nothing new needs care. If a type is over its limit, say because the limit was lowered to 5 with 7 rows stored, nowCount is -2, and comparing zero new products with -2 would still refuse. I therefore answer that case before the comparison. If at least one requested id is already stored the reply is "true", as the loop gives for such ids today; otherwise it is "添加失败". No transaction is opened for either.

That does shift one reply. A request such as "abc,def" with one free slot gets the limit message now, because two raw entries exceed one. It will get "添加失败" instead, which is what the same request already receives when there is plenty of room. Telling someone about a limit when nothing they sent could be added is misleading, so I count this as part of the same correction.

The order of the exclusions matters too. The present loop tests for a stored row before it looks for the product, so an id that is stored but whose product has since been deleted counts as success. I keep that order: stored ids are set aside first, and only the rest go to T_Products. Inserts still follow the order of the request, because the new list is filtered from the parsed one and not read back from the query result.

Errors need attention because the lookups move out of the transaction's try block. An exception in one of them is recorded today and its message returned. The new block before the transaction does the same and closes the connection, with nothing to roll back. The failed-insert branch stays inside the loop, so a bad insert still undoes the rows written earlier in the call.

Moving the stored-row lookup ahead of the transaction slightly widens the window in which two simultaneous requests could both see a product as new. The capacity figure is already worked out before BeginTransaction, so concurrent calls can overshoot the limit today as well. Closing that gap would need a constraint or locking in the database, which is a separate decision.

A product already in the type is still passed over whichever device the request is for, since the lookup matches on type and product only. Whether a second request should switch on the other device flag is a question about what the data means, not about capacity, and I leave it alone. With the insert loop reached only when there is something to insert, the check of result at the end has nothing left to decide, and the method can return "true" after the commit.

Tests should fix the boundary from both sides: with three free slots, three new products are accepted and four are refused with the same text as now and no rows written. Beyond that, they should cover the mixed request from the first example, a repeated id producing one row, a full type given only stored products returning "true", and a request of unknown or unparsable ids returning "添加失败". A case where a later insert fails should confirm that none of the batch remains.

@@ -3,9 +3,10 @@
  * groups of product references. BindData fills the product-type, field, navigation and
  * virtual-type dropdowns for the entry given by the nId query value. It uses one database factory
  * that is closed whichever way the work ends. AddProcuts is public and returns a plain string,
- * "true" on success or a message otherwise. It checks the virtual type's ContentCount limit and
- * then inserts one T_Virtuals row per new product id in a single transaction. GetTypes returns the
- * rows of the entry's type table that belong to a given navigation id.
+ * "true" on success or a message otherwise. It works out which product ids are new to the virtual
+ * type, checks their number against the ContentCount limit and then inserts one T_Virtuals row per
+ * new product id in a single transaction. GetTypes returns the rows of the entry's type table that
+ * belong to a given navigation id.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,31 @@
     }
 
     /// <summary>
+    /// Turns a comma-separated id list into distinct positive ids, in the order given.
+    /// </summary>
+    private static List<long> ParseProductIds(string ids)
+    {
+        List<long> idList = new List<long>();
+        HashSet<long> seenIds = new HashSet<long>();
+        // Empty items from doubled or trailing commas are dropped, so "5,,7,5," gives 5 and 7.
+        foreach (string idString in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            long id = _Convert.StrToLong(idString, -1);
+            if (id > 0 && seenIds.Add(id))
+            {
+                idList.Add(id);
+            }
+        }
+        return idList;
+    }
+
+    /// <summary>
     /// 添加商品
     /// </summary>
     /// <param name="typeId"></param>
-    /// <param name="ids"></param>
-    /// <returns></returns>
+    /// <param name="ids">Comma-separated product ids; invalid and repeated ids are ignored</param>
+    /// <param name="dataType">2 stores the rows for DeviceM, any other value for DeviceP</param>
+    /// <returns>"true" on success, otherwise a message</returns>
     public string AddProcuts(int typeId, string ids,int dataType)
     {
         // Only positive type ids are accepted.
@@ -123,8 +144,7 @@
         // ContentCount is the most references this virtual type may hold; an unparsable value
         // counts as 0.
         int count = _Convert.StrToInt(typeTable.Rows[0]["ContentCount"].ToString(), 0);
-        // Empty items from doubled or trailing commas are dropped, so "5,,7," gives two ids.
-        string[] idsArr = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<long> idList = ParseProductIds(ids);
         Factory db = new FactoryManager().factory;
         int nowCount = 0;
         try
@@ -142,17 +162,41 @@
             SitePublicFunction.RecordError(err);
             return string.Empty;
         }
+        // newIds ends up with only the products that will really be stored: ids already in this
+        // type are set aside first, then ids with no T_Products row are dropped.
+        bool hasStored = false;
+        List<long> newIds = null;
+        Dictionary<long, double> prices = null;
+        try
+        {
+            HashSet<long> storedIds = GetStoredIds(db, typeId, idList);
+            hasStored = storedIds.Count > 0;
+            newIds = idList.FindAll(id => !storedIds.Contains(id));
+            prices = GetMemberPrices(db, newIds);
+            newIds.RemoveAll(id => !prices.ContainsKey(id));
+        }
+        catch (Exception err)
+        {
+            db.Close();
+            SitePublicFunction.RecordError(err);
+            return err.Message;
+        }
+        if (newIds.Count == 0)
+        {
+            // Nothing to write, so the limit does not matter. Products already in this type count
+            // as success, even when the type is full.
+            db.Close();
+            return hasStored ? "true" : "添加失败";
+        }
         // nowCount now holds the free slots. For example, a limit of 10 with 7 rows stored leaves
-        // 3, so a request with 4 ids is refused before anything is written. The check counts raw
-        // ids, including ones later skipped.
+        // 3, so a request with 4 new products is refused before anything is written.
         nowCount = count - nowCount;
-        if (idsArr.Length > nowCount)
+        if (newIds.Count > nowCount)
         {
             db.Close();
             return "当前最多只能添加" + count + "件商品,还可以添加" + nowCount;
         }
         db.BeginTransaction();
-        long result = -1;
         try
         {
             // The flag column set to true is DeviceP by default and DeviceM when dataType is 2.
@@ -161,35 +205,13 @@
             {
                 device = "DeviceM";
             }
-            foreach (string idString in idsArr)
-            {
-                long id = _Convert.StrToLong(idString, -1);
-                if (id <= 0)
-                {
-                    continue;
-                }
-                typeTable = db.Open("T_Virtuals", new Factory.FieldCollect("count(*) as count"),
-                     "TypeId=" + typeId + " and ReleId=" + id, "", 0, 0);
-                // A product already in this type is skipped but still counts as success, so a
-                // request made only of existing ids returns "true".
-                if (typeTable != null && typeTable.Rows.Count > 0 && _Convert.StrToInt(typeTable.Rows[0]["count"].ToString(), 0) > 0)
-                {
-                    result = 1;
-                    continue;
-                }
-                typeTable = db.Open("T_Products", new Factory.FieldCollect("MemberPrice"),
-                    "Id=" + idString, "", 0, 0);
-                // Ids with no T_Products row are skipped silently.
-                if (typeTable==null||typeTable.Rows.Count==0)
-                {
-                    continue;
-                }
-                // The stored price is the product's MemberPrice, or 0 if it cannot be parsed, and
-                // the row is saved as shown along with the chosen device flag.
-                result = db.Insert("T_Virtuals",
+            foreach (long id in newIds)
+            {
+                // The row is saved as shown along with the chosen device flag.
+                long result = db.Insert("T_Virtuals",
                     new Factory.FieldCollect("TypeId", "DateTime", "ReleId", "Price", "IsShow", device),
                     new Factory.FieldValueCollect(typeId, SitePublicFunction.FormatDateTimeToString(DateTime.Now), id,
-                        _Convert.StrToDouble(typeTable.Rows[0]["MemberPrice"].ToString(), 0), true, true));
+                        prices[id], true, true));
                 if (result <= 0)
                 {
                     // A failed insert rolls back every row added earlier in this call, so the
@@ -208,13 +230,53 @@
         }
         db.CommitTranscation();
         db.Close();
-        // result stays -1 when every id was invalid or had no product, and the method then reports
-        // failure even though the empty transaction was committed.
-        if (result > 0)
-        {
-            return "true";
-        }
-        return "添加失败";
+        return "true";
+    }
+
+    /// <summary>
+    /// Returns those of the given product ids that the virtual type already holds.
+    /// </summary>
+    private static HashSet<long> GetStoredIds(Factory db, int typeId, List<long> idList)
+    {
+        HashSet<long> storedIds = new HashSet<long>();
+        if (idList.Count == 0)
+        {
+            return storedIds;
+        }
+        DataTable table = db.Open("T_Virtuals", new Factory.FieldCollect("ReleId"),
+            "TypeId=" + typeId + " and ReleId in (" + string.Join(",", idList) + ")", "", 0, 0);
+        if (table != null)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                storedIds.Add(_Convert.StrToLong(dr["ReleId"].ToString(), -1));
+            }
+        }
+        return storedIds;
+    }
+
+    /// <summary>
+    /// Returns the MemberPrice of each given product, or 0 if it cannot be parsed. Ids with no
+    /// T_Products row are absent from the result.
+    /// </summary>
+    private static Dictionary<long, double> GetMemberPrices(Factory db, List<long> idList)
+    {
+        Dictionary<long, double> prices = new Dictionary<long, double>();
+        if (idList.Count == 0)
+        {
+            return prices;
+        }
+        DataTable table = db.Open("T_Products", new Factory.FieldCollect("Id", "MemberPrice"),
+            "Id in (" + string.Join(",", idList) + ")", "", 0, 0);
+        if (table != null)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                prices[_Convert.StrToLong(dr["Id"].ToString(), -1)] =
+                    _Convert.StrToDouble(dr["MemberPrice"].ToString(), 0);
+            }
+        }
+        return prices;
     }
 
     public DataTable GetTypes(int nId)
